The simulation test helper can only set up one vessel at the earth: standing on its ground, or at the periapsis of a prograde orbit. A test about another body, a descent towards periapsis, a retrograde flight or two vessels meeting has to compute its own state vectors, and mistakes there look like simulator bugs. Tests should be able to place a vessel at any body of the home system, start it anywhere along its orbit in either direction, put several vessels into one world, and measure how far apart they are. Existing callers must get the same worlds as today.

The two set-up methods each do everything at once. OnPad and InOrbit both build a fresh solar system, look up "earth" by a fixed id, compute one state, construct a vessel called "v1" and wrap it in a world holding that vessel alone. Every one of those choices is baked in, so a test that differs in any of them gets no help and starts again from Vec2D and Math.Sqrt.

The orbit case is the narrowest. InOrbit takes both apsides, but the position is always the periapsis radius and the velocity is always purely tangential, in the direction of increasing angle. There is no way to say "on this ellipse, but already climbing" or "the other way round". A caller can reach the apoapsis by swapping the two radii and turning the angle by half a circle, since the speed formula does not care which apsis it is given, but that reads as a mistake and covers only one more point of the orbit.

The need is real in the suite: the interstellar departure test takes a system and constructs its own vessel at the sun, because the helper offers no such placement. I leave that test alone, but it shows what the next author has to do. A sign error in a hand-made velocity would surface as an odd trajectory and send somebody looking in the simulator.

I split each method in two. Standing and Orbiting take a system and a vessel id and return just the vessel; WorldOf puts any number of them into a world. OnPad and InOrbit stay as the short form for the common single vessel. Adding only a body parameter to the existing pair would be smaller, but each call makes its own system, so two calls could never yield two vessels in one world. That is also why the system is an argument of the new methods rather than something they fetch: vessels sharing a world should hold bodies from that world's system.

For compatibility the new parameters of OnPad and InOrbit come last and are optional, after the out parameter in the case of InOrbit. Calls such as InOrbit(SimWorld.Rocket(), r, r, 0, out _) and OnPad(rocket, out var vessel) compile unchanged. Their defaults are the earth, anomaly zero and prograde flight, and the vessel is still "v1". EarthRadius also stays, now expressed through a Radius method that accepts any body id, because a test placing an orbit elsewhere needs that body's radius to build the apsides from.

Defaults that compile are not enough; the numbers should not drift either. A textbook rewrite through the semi-latus rectum would give the periapsis back only up to rounding, and a long integration can amplify the last bit. So I scale the periapsis by (1 + e) / (1 + e * cos), with the division done first. At anomaly zero the cosine is exactly 1, numerator and denominator are the same number, and the radius is precisely the one passed in. The speed then keeps the present vis-viva expression with that radius in it.

The direction of flight needs the same care. I take the climb angle as the Atan2 of e times the sine and 1 plus e times the cosine, and split the speed into an outward part and a part along the ground. At the periapsis the climb is zero, the outward part vanishes and the other part equals the speed, so the velocity is numerically what new Vec2D(-up.Y, up.X) * speed yields now. I write the two components out in the constructor because I would rather not assume an addition operator on Vec2D here.

Take a periapsis of 7,000,000 m and an apoapsis of 9,000,000 m. Today the semi-major axis is 8,000,000 m, the vessel starts at 7,000,000 m, and its speed is the root of Mu times (2/7,000,000 - 1/8,000,000). Nothing else can be asked for. Under the new lines e is 0.125 and the same call gives the same radius and speed. With an anomaly of Math.PI the factor becomes 1.125 / 0.875 and the radius comes out at 9,000,000 m, up to rounding, with practically no outward speed. With Math.PI / 2 the radius is 7,875,000 m and the vessel climbs at about 7.1 degrees.

I compute the eccentricity as 1 - periapsis / a rather than as the difference of the apsides over their sum. For ordinary ellipses the two agree, but the present code also accepts an infinite apoapsis and produces escape speed from it. The quotient of two infinities would turn that into NaN, while my form gives an eccentricity of 1 and leaves the result alone. Swapped apsides survive too: e goes negative, the factor at anomaly zero is still 1, and the vessel starts at the first radius given, as it does now.

For retrograde flight I keep the periapsis where the caller puts it and mirror the motion. The anomaly is measured along the flight, so the position angle is angle minus the anomaly and the ground part of the velocity changes sign, while the climb does not. A positive anomaly below half a turn therefore always means "past the periapsis and rising", whichever way the vessel goes. The attitude follows the position: the nose angle stays a quarter turn ahead of the direction from the body, which is the convention both methods already use.

WorldOf passes the id of the first vessel where the present methods pass the id of their only one. That argument probably selects the vessel being flown, so the order in the call matters and the comment says which id is used. I spread the array into a collection expression because the constructor is already fed one today, so I need not know which collection type it wants.

Several vessels call for a way to compare them, and Altitude only relates one vessel to its own body. Distance subtracts the two positions, which only means something when both are measured from the same body. It therefore fails with a plain message when the primaries differ. That check also catches a vessel accidentally built from a second System() call, provided bodies are separate objects per system, which is likely given that each call goes through FromCatalog again.

Tests on top of this should pin the default placement first: radius equal to the periapsis and no outward speed. After that, an anomaly of Math.PI should land on the apoapsis, radius times ground speed should match at several anomalies, and a retrograde start should mirror the prograde one. Two vessels on one circular orbit of radius r, half a turn apart, should be 2r from each other. A standing vessel on another body is worth one case too, since its height comes from that body's SurfaceRadiusAt.

@@ -15,6 +15,8 @@
 /// (StockPartFolderLoader.LoadAll hands them to PartCatalog.MergeIntoStock; here the core's PartDefCodec
 /// reads the part.json files) and the home system of the embedded default body catalog (assets/bodies).
 /// The roster is process-wide, so every class using this runs in the "PartCatalog" collection.
+/// OnPad and InOrbit place one vessel in a world of its own; Standing, Orbiting and WorldOf make up a world of
+/// several.
 /// </summary>
 public sealed class SimWorld
 {
@@ -68,44 +70,89 @@
     public static GridBlueprint Rocket(string name = "Lifter") => Stack(name,
         Part("eng", "engine_kestrel", 0), Part("tank", "fuel_tank", 0, 1.6, 1.6), Part("pod", "command_probe", 0));
 
+    /// <summary>The home system, built anew by each call: the vessels of one world take their bodies from one
+    /// system.</summary>
     public static SolarSystem System() => SolarSystem.FromCatalog(SolarSystem.DefaultCatalog());
 
-    public static double EarthRadius => System().ById("earth").Radius;
+    public static double EarthRadius => Radius("earth");
+
+    /// <summary>The radius (m) of a body of the home system, to build apsides from.</summary>
+    public static double Radius(string bodyId) => System().ById(bodyId).Radius;
 
     /// <summary>
-    /// The vessel standing upright on the earth at <paramref name="angle"/>, as SavegameAdapter.SpawnVessel places a
-    /// launch: nose outward, engine off.
+    /// The vessel standing upright on a body, the earth unless another is named, at <paramref name="angle"/>, as
+    /// SavegameAdapter.SpawnVessel places a launch: nose outward, engine off.
     /// </summary>
-    public static WorldState OnPad(GridBlueprint blueprint, out Vessel vessel, double angle = 0)
+    public static WorldState OnPad(GridBlueprint blueprint, out Vessel vessel, double angle = 0, string bodyId = "earth")
     {
         var system = System();
-        var earth = system.ById("earth");
+        vessel = Standing(system, "v1", blueprint, angle, bodyId);
+        return WorldOf(system, vessel);
+    }
+
+    /// <summary>A vessel standing on a body of <paramref name="system"/> as OnPad places it, for WorldOf.</summary>
+    public static Vessel Standing(SolarSystem system, string vesselId, GridBlueprint blueprint, double angle = 0,
+        string bodyId = "earth")
+    {
+        var body = system.ById(bodyId);
         double half = GridBlueprintPhysics.Of(blueprint).Height * 0.5;
         var up = new Vec2D(Math.Cos(angle), Math.Sin(angle));
-        var state = new VesselState { Position = up * (earth.SurfaceRadiusAt(angle) + half + 0.05), Angle = angle + Math.PI / 2 };
-        vessel = new Vessel("v1", earth, state, blueprint);
-        return new WorldState(system, [vessel], vessel.Id);
+        var state = new VesselState { Position = up * (body.SurfaceRadiusAt(angle) + half + 0.05), Angle = angle + Math.PI / 2 };
+        return new Vessel(vesselId, body, state, blueprint);
     }
 
     /// <summary>
-    /// The vessel at the periapsis of a prograde orbit of the earth with the given apsides (radii,
-    /// m), the periapsis in direction <paramref name="angle"/>.
+    /// The vessel on an orbit of a body, the earth unless another is named, with the given apsides (radii, m), the
+    /// periapsis in direction <paramref name="angle"/>. It starts at the periapsis and flies prograde, unless
+    /// <paramref name="trueAnomaly"/> (rad, counted along the flight) puts it further on or
+    /// <paramref name="retrograde"/> turns the flight round.
     /// </summary>
-    public static WorldState InOrbit(GridBlueprint blueprint, double periapsis, double apoapsis, double angle, out Vessel vessel)
+    public static WorldState InOrbit(GridBlueprint blueprint, double periapsis, double apoapsis, double angle, out Vessel vessel,
+        double trueAnomaly = 0, bool retrograde = false, string bodyId = "earth")
     {
         var system = System();
-        var earth = system.ById("earth");
-        double a = (periapsis + apoapsis) / 2, speed = Math.Sqrt(earth.Mu * (2 / periapsis - 1 / a));
-        var up = new Vec2D(Math.Cos(angle), Math.Sin(angle));
-        var state = new VesselState { Position = up * periapsis, Velocity = new Vec2D(-up.Y, up.X) * speed, Angle = angle + Math.PI / 2 };
-        vessel = new Vessel("v1", earth, state, blueprint);
-        return new WorldState(system, [vessel], vessel.Id);
+        vessel = Orbiting(system, "v1", blueprint, periapsis, apoapsis, angle, trueAnomaly, retrograde, bodyId);
+        return WorldOf(system, vessel);
     }
+
+    /// <summary>A vessel orbiting a body of <paramref name="system"/> as InOrbit places it, for WorldOf.</summary>
+    public static Vessel Orbiting(SolarSystem system, string vesselId, GridBlueprint blueprint, double periapsis,
+        double apoapsis, double angle, double trueAnomaly = 0, bool retrograde = false, string bodyId = "earth")
+    {
+        var body = system.ById(bodyId);
+        double a = (periapsis + apoapsis) / 2, e = 1 - periapsis / a, turn = retrograde ? -1 : 1;
+        // The factor is exactly 1 at the periapsis: a start there has the very radius asked for.
+        double r = periapsis * ((1 + e) / (1 + e * Math.Cos(trueAnomaly)));
+        double speed = Math.Sqrt(body.Mu * (2 / r - 1 / a));
+        double climb = Math.Atan2(e * Math.Sin(trueAnomaly), 1 + e * Math.Cos(trueAnomaly));
+        double outward = speed * Math.Sin(climb), along = turn * speed * Math.Cos(climb);
+        double at = angle + turn * trueAnomaly;
+        var up = new Vec2D(Math.Cos(at), Math.Sin(at));
+        var state = new VesselState
+        {
+            Position = up * r,
+            Velocity = new Vec2D(up.X * outward - up.Y * along, up.Y * outward + up.X * along),
+            Angle = at + Math.PI / 2,
+        };
+        return new Vessel(vesselId, body, state, blueprint);
+    }
+
+    /// <summary>A world of the given vessels of <paramref name="system"/>, opened with the id of the first.</summary>
+    public static WorldState WorldOf(SolarSystem system, params Vessel[] vessels) => new(system, [.. vessels], vessels[0].Id);
 
     /// <summary>The flight simulator with no story missions.</summary>
     public static Simulator Flight(WorldState world) => new(world, new MissionCatalog([]));
 
+    /// <summary>The height (m) over the radius of the body the vessel is at.</summary>
     public static double Altitude(Vessel vessel) => vessel.State.Position.Length - vessel.PrimaryBody.Radius;
+
+    /// <summary>The distance (m) between two vessels at the same body.</summary>
+    public static double Distance(Vessel one, Vessel other)
+    {
+        Assert.True(ReferenceEquals(one.PrimaryBody, other.PrimaryBody), "the vessels are not at the same body");
+        Vec2D p = one.State.Position, q = other.State.Position;
+        return new Vec2D(p.X - q.X, p.Y - q.Y).Length;
+    }
 
     /// <summary>Ticks at 60 Hz, as the flight screen does, until the world clock has advanced by
     /// <paramref name="seconds"/>.</summary>
